The daily report command creates one report per template and project, then keeps reopening that same file for good. On the second day the user lands in yesterday's entries, and starting a clean report means renaming or moving the old file by hand. The command should give each project a separate report per calendar day. The first use on a day should start from the template, and later uses that day should reopen that day's report with its edits intact. The date should be readable in the file name. Earlier reports, including existing undated ones, must stay untouched, though the command no longer opens them.

The command calls its result a daily report, but nothing in how the file is chosen depends on the day. `Execute` takes the current project's name, passes it with the template path and the alias to `GetFilePath`, and combines the result with the package attachments directory. All of those inputs are the same tomorrow as today. The resulting path is therefore the same too, and the existence check finds the old file from the second day on.

That existence check is right in itself. Its comment says an existing report is reused so that edits are kept, and I want to preserve that, because a user who opens the report three times in one day must not lose the morning's notes. The fault is that "existing" means "ever created for this project" when it should mean "created today". Once the path identifies a day, the same check gives the behaviour I want, and the copy needs no overwriting at all.

A concrete case shows it. Take the template `C:\t\Report.xlsx`, no alias, and project `P1`. Under the present lines the arguments to `Resources.DailyReport` are `Report`, `P1` and `.xlsx`, on 5 March 2024 and equally on 6 March. The template is copied on the 5th. On the 6th the check finds that file, skips the copy and opens the entries of the 5th.

With the new lines the middle argument on the 5th is `P1_2024-03-05`, and on the 6th it is `P1_2024-03-06`. The first run on the 6th finds no file under that name, copies the template and opens a clean report. A second run on the 6th builds the same name, finds the file and opens it with whatever has been typed into it. The file from the 5th is never a target of the copy, so it stays as the user left it.

The date could go into the format string as a fourth argument, but that means altering a resource that may well exist in several languages, and any variant left behind would silently drop the date. Attaching the date to the project name keeps the three arguments and their order. It does rely on the resource actually using `{1}`. The summary on `GetFilePath` describes that argument as the project name, so it is probably used, but the resource text still has to be checked before this is relied upon.

Another route would be to keep the single file name and move the old report aside when a new day starts. I don't like that here. It needs a way to tell which day the existing file belongs to, and it touches a document the user may still have open in another program. It also turns a failed move into a risk for existing work. Giving each day its own name only ever creates a file that is not there yet.

I also considered starting each new day from the previous day's report instead of from the template. Some people might like running notes, but the command is built around a template that gets filled in, and copying yesterday's entries forward would bring back the very clutter this is meant to end. Anyone who wants an earlier entry can open the earlier file, which sits in the same directory as long as the project's attachments directory is the same.

The date has to be formatted with care. A culture-dependent short date can contain slashes, which would act as directory separators in the combined path, and some cultures use a non-Gregorian calendar, so two users of one project could end up with different names for the same day. I use a fixed `yyyy-MM-dd` pattern with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The pattern contains only digits and hyphens, and names that otherwise match sort in date order.

Midnight is the other edge. If the date were read separately for the lookup and for the copy, a run that starts just before twelve could check one name and create another. `Execute` therefore reads `DateTime.Today` once and hands it down, and the path built from it is the one that is checked, copied to and opened. Local time is the right choice, because the day in question is the user's working day and not the UTC one.

With the date as an input, finding or creating the report becomes a step of its own, so I move it into `GetOrCreateDailyReport`, which takes the template, the alias and the day and returns the path. `Execute` is left with deciding whether the template is usable and opening the result. `GetFilePath` gains the date as a parameter, and I drop its null defaults at the same time: it is private, its call passes every value, and a default would only make it easy to leave the day out.

Projects that already hold an undated report need a thought. Under the new naming the command no longer reaches that file, and the first run afterwards creates a dated one beside it. I don't rename or adopt the old file, since there is no trustworthy day to give it and it may contain entries from many days. This is a visible difference for users, so the summary on the new method says undated reports are left alone. Whether other code looks for the undated name in the attachments directory still has to be checked.

Tests should pin down the day boundary more than the exact text. With a report present for today, a run must not copy and must open that path. With only a report from yesterday, or only an undated one, a run must copy the template to a name containing today's date and leave the other file's content as it was. A run with an alias should show the alias in place of the template's base name with the date still present. One run under a culture with a different calendar should produce the same file name as under the invariant culture.

@@ -1,14 +1,17 @@
 /*
- * Opens a per-project daily report built from a template file. Execute takes the template path
- * from the parameter and checks that the template exists. It then derives a report file name and
- * places the report in the current project's package attachments directory, copying the template
- * there only if no report exists yet. Finally it opens the report with the process starter. Any
+ * Opens the current day's report of a project, built from a template file. Execute takes the
+ * template path from the parameter and checks that the template exists. It then derives a report
+ * file name that carries the date and places the report in the current project's package
+ * attachments directory. The template is copied there on the first run of a day; later runs on
+ * the same day reuse that report, and reports of earlier days are kept under their own dates.
+ * Finally it opens the report with the process starter. Any
  * exception along the way is shown to the user and logged as a warning.
  */
 using DRAVEVIO.DriveStartup.ResourcesLib;
 using DRAVEVIO.DriveStartup.ResourcesLib.Languages;
 
 using System;
+using System.Globalization;
 
 using DRAVEVIO.DriveStartup.Services.Api.ProjectManagement;
 using DRAVEVIO.DriveStartup.Utils.Processes;
@@ -20,6 +23,10 @@
 {
     public class OpenDailyReportCommand : Command
     {
+        // Only digits and hyphens, so the date is always valid in a file name and the reports of
+        // one project sort by day.
+        private const string ReportDateFormat = "yyyy-MM-dd";
+
         public override void Execute(object parameter)
         {
             var configuration = parameter as ConfigurationFile;
@@ -31,17 +38,10 @@
             {
                 if (CheckFileWithPath(finalFilePath))
                 {
-                    var dailyReport = ProjectManagementService.CurrentProject.Name;
-                    var fileName = GetFilePath(finalFilePath, configuration?.Alias, dailyReport);
-                    var projectPath = m_projectPathProvider.GetPackageAttachmentsDirectoryPath(NavigationService.CurrentStep?.Configuration, ProjectManagementService.CurrentProject);
-                    var dailyFilePath = FileSystemInstance.Path.Combine(projectPath, fileName);
-
-                    // An existing report is reused, so edits made to it earlier are kept and are
-                    // not replaced by a fresh template copy.
-                    if (!FileSystemInstance.File.Exists(dailyFilePath))
-                    {
-                        CopyTemplateFile(finalFilePath, dailyFilePath);
-                    }
+                    // The day is read only once, so the report that is looked up, created and
+                    // opened is the same one even if midnight passes in between.
+                    var reportDate = DateTime.Today;
+                    var dailyFilePath = GetOrCreateDailyReport(finalFilePath, configuration?.Alias, reportDate);
 
                     OpenDocument(dailyFilePath);
                 }
@@ -54,11 +54,34 @@
         }
 
         /// <summary>
+        /// Returns the path of the current project's report for the given day. The report is
+        /// created from the template if that day has none yet. Reports of other days, and older
+        /// reports without a date in their name, are left alone.
+        /// </summary>
+        private string GetOrCreateDailyReport(string templateFile, string alias, DateTime reportDate)
+        {
+            var project = ProjectManagementService.CurrentProject;
+            var fileName = GetFilePath(templateFile, alias, project.Name, reportDate);
+            var projectPath = m_projectPathProvider.GetPackageAttachmentsDirectoryPath(NavigationService.CurrentStep?.Configuration, project);
+            var dailyFilePath = FileSystemInstance.Path.Combine(projectPath, fileName);
+
+            // A report already started on this day is reused, so edits made to it earlier are
+            // kept and are not replaced by a fresh template copy.
+            if (!FileSystemInstance.File.Exists(dailyFilePath))
+            {
+                CopyTemplateFile(templateFile, dailyFilePath);
+            }
+
+            return dailyFilePath;
+        }
+
+        /// <summary>
         /// Arguments to the Resources.DailyReport format are {0} the alias or else the template's
-        /// base name, {1} the project name, and {2} the extension with its dot. For example,
-        /// "C:\t\Report.xlsx" with no alias and project "P1" gives "Report", "P1" and ".xlsx".
+        /// base name, {1} the project name followed by the report date, and {2} the extension with
+        /// its dot. For example, "C:\t\Report.xlsx" with no alias, project "P1" and the date
+        /// 5 March 2024 gives "Report", "P1_2024-03-05" and ".xlsx".
         /// </summary>
-        private string GetFilePath(string filePath, string alias = null, string dailyReport = null)
+        private string GetFilePath(string filePath, string alias, string projectName, DateTime reportDate)
         {
             var extension = FileSystemInstance.Path.GetExtension(filePath);
             var newFilePath = FileSystemInstance.Path.GetFileNameWithoutExtension(filePath);
@@ -66,7 +89,11 @@
             {
                 newFilePath = alias;
             }
-            return string.Format(Resources.DailyReport, newFilePath, dailyReport, extension);
+
+            // The date travels with the project name, so the format keeps its three arguments.
+            // The invariant culture gives every user the same name for the same day.
+            var datedProjectName = projectName + "_" + reportDate.ToString(ReportDateFormat, CultureInfo.InvariantCulture);
+            return string.Format(Resources.DailyReport, newFilePath, datedProjectName, extension);
         }
 
         private void CopyTemplateFile(string templateFile, string filePath)
